The run tests check a turn only once: the first left turn of the first road. Nothing shows that the hero keeps running properly across several roads, landing on the road that was built next, facing its way and centred on it. I want a test that covers this.

Right now, turning is checked only in TurningAtTheTurnPoint. It swipes left once too early, which is ignored, then once at the first turn, and then checks three things. The current road is the former m_NextLeftRoad. The hero faces Vector3.left. LocalX lies between -0.1 and 0.1. After that the test lets the hero die at the next turn. So the second and later turns are never checked, and neither is a right turn if the builder ever gives one. A fault that only shows once the road has turned is not caught. Examples would be a road joined at the wrong corner, or a heading that adds up wrongly over turns.

The Play helper already turns the way a player does. When a turn is within 10 m it swipes toward whichever of m_NextLeftRoad and m_NextRightRoad exists. The new test can simply play on through three turns. For each turn it checks the result against what the builder prepared before the turn. Hard-coding a direction like Vector3.left only fits the first road. So I compare the hero's forward with the new road's own m_Obj.transform.forward. To keep that readable I add a small helper next to LocalX, named Facing(road). It uses the same 0.01 tolerance the existing test uses for direction.

For each of three turns the test records three things first: the current road, the expected next road (the left one if it exists, else the right), and the distance so far. It then plays until the current road changes. After that it asserts four things. The new road is the expected one. The hero faces it. LocalX is within ±0.1, as in the existing turn test. The distance has grown. At the end it asserts the hero is alive and that no exception was logged. Play already fails if the hero dies unasked, so a missed block or monster on a later road also fails the test. Each Play call gets its own 3000-iteration limit, so three roads do not share one budget.

For the first road, the existing test shows a left road with no right road. So the expected next road is m_NextLeftRoad. Facing it means a forward within 0.01 of Vector3.left. That is the same condition the old test asserts, now reached through the road's own transform. On later roads the expected forward is whatever the builder turned that road to. A heading that went wrong there would now fail with the turn index and the look text in the message.

@@ -67,6 +67,12 @@
 		return SceneBuilder.m_pIns.GetCurrentRoad().m_Obj.transform.InverseTransformPoint(Hero.transform.position).x;
 	}
 
+	// Whether the hero runs the way the given road goes.
+	static bool Facing(CreateRoadInfo road)
+	{
+		return Vector3.Distance(road.m_Obj.transform.forward, Hero.transform.forward) < 0.01f;
+	}
+
 	static int Saved(string key)
 	{
 		return DataEncry.PrefsIntGet(key, -1);
@@ -148,6 +154,25 @@
 		Assert.Contains("turn in 0m", look);
 		Assert.Contains("state=Dead dead", look);
 		Assert.True(Gui.m_DeathPicBlock.GetComponent<Renderer>().enabled);
+		NoExceptions();
+	}
+
+	[Fact]
+	public void EachTurnPutsTheHeroOnTheNextRoad()
+	{
+		Commands c = StartRun();
+		for (int i = 0; i < 3; i++)
+		{
+			CreateRoadInfo road = SceneBuilder.m_pIns.GetCurrentRoad();
+			CreateRoadInfo next = SceneBuilder.m_pIns.m_NextLeftRoad != null ? SceneBuilder.m_pIns.m_NextLeftRoad : SceneBuilder.m_pIns.m_NextRightRoad;
+			float d = Gui.m_Distance;
+			Play(c, () => SceneBuilder.m_pIns.GetCurrentRoad() != road);
+			Assert.Same(next, SceneBuilder.m_pIns.GetCurrentRoad());
+			Assert.True(Facing(next), "turn " + i + ": " + Commands.Look());
+			Assert.InRange(LocalX(), -0.1f, 0.1f);
+			Assert.True(Gui.m_Distance > d);
+		}
+		Assert.False(Hero.m_bDead);
 		NoExceptions();
 	}
 
